On phones, the game menu ignores the device back key: pressing it during play, in the pause menu or on the main menu does nothing. Sending the app to the background, for example for a call or the home screen, leaves the game running, so the player can come back to a lost round. The back key should pause a running game, resume a paused one and quit from the main menu. Backgrounding mid-game should open the pause menu. Each behaviour should be switchable per scene, and win and lose panels should stay as they are.

The `Menu` component drives every state change in the game scene. `ShowGameMenu` sets the state to `PauseGame`, sets `Time.timeScale` to zero, shows `gameMenu` and hides `gameMenuButton`. `CloseGameMenu` reverses that and returns to `Game`. `QuitGame` calls `Application.Quit`. The host reaches all three through taps: the "pause" command taps `gameMenuButton` and calls `ShowGameMenu`, "resume" calls `CloseGameMenu`, and "exit" calls `QuitGame`. On-screen buttons are the only way into these transitions.

`Awake` sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`, so the component is clearly meant for mobile devices. Two platform events matter there, and the class ignores both. The back key arrives in Unity as `KeyCode.Escape`, and `Update` never reads input; it only switches on `state` to show the win or lose panel and adjusts `AudioListener.volume`. Backgrounding arrives as `OnApplicationPause(true)`, and the class does not implement that message. Take a player in state `Game` with `timeScale` at 1. Escape leaves state, time scale and panels unchanged. Backgrounding and returning also leaves the state at `Game` and the time scale at 1, so the round is still running on return.

I want a small dispatcher that maps the back key onto the transitions the class already has, plus a handler for backgrounding that reuses the pause path. I do not want new pause logic. `ShowGameMenu` already does everything a pause needs, including hiding the pause button, and `CloseGameMenu` does everything a resume needs. Routing through them means a back-key pause looks exactly like a tapped pause, and `Update` keeps lowering the volume to 0.3 for unmuted players because the state is `PauseGame`.

The back key maps by state. In `Game` it pauses. In `PauseGame` it resumes through `CloseGameMenu`. In `MainMenu`, the state `Awake` picks for the menu scene, it calls `QuitGame`, which is the usual back-key meaning on the root screen. In `WinMenu` and `LooseMenu` it does nothing. Those panels have their own buttons, and `Update` re-shows them every frame while the state holds. Resuming from the lose panel would also leave `timeScale` in a confusing place, because `ShowLooseMenu` set it to zero. Doing nothing is the safe choice.

The check sits at the top of `Update`, before the `menuType == MenuType.GameMenu` test, because the main-menu quit has to work in a scene whose menu type is probably not `GameMenu`. Pausing and resuming must still be limited to the game menu. A small private `PauseIfPlaying` holds that rule: it calls `ShowGameMenu` only when the type is `GameMenu` and the state is `Game`. The resume branch carries the same type check. `Update` still runs while `timeScale` is zero and input is read per frame, so the back key can resume a paused game. `GetKeyDown` fires once per press, so one press cannot pause and then immediately resume.

For backgrounding I implement `OnApplicationPause(bool paused)` and act only when `paused` is true. I do nothing on return. The player comes back to the pause menu with time stopped and resumes when ready, which is the point of the feature. Returning from the background with `paused == false` must not auto-resume. `PauseIfPlaying` also covers the case where the app is backgrounded while already paused, or on the win or lose panel: the state is not `Game`, so nothing changes and no panel is overwritten. Without that guard, `ShowGameMenu` would switch a `LooseMenu` state to `PauseGame`, and resuming from the pause menu would then set the state to `Game` with time running on a lost round.

I considered `OnApplicationFocus` as well. In the editor and on desktop it fires whenever the window loses focus, for example when clicking another window, which would pause the game constantly during development. `OnApplicationPause` matches "sent to the background" on phones, so I use only that message.

Both behaviours get a public bool with a default of true: `backKeyEnabled` and `pauseOnBackground`. A scene that handles the back key elsewhere, or a test harness that must not be interrupted, can turn either off in the inspector or in code. The game scene builds its `Menu` with `AddComponent` and then assigns fields. Field initialisers still run under `AddComponent`, so that scene gets both behaviours on without any change to its setup. No existing field, method name or signature changes, so the host's taps on `ShowGameMenu`, `CloseGameMenu`, `MuteSound` and `QuitGame` work as they do today.

For the same player in `Game` with `timeScale` 1, pressing Escape now gives state `PauseGame`, `timeScale` 0, `gameMenu` active and `gameMenuButton` inactive. This is the same outcome as a tapped pause. A second Escape gives state `Game`, `timeScale` 1, `gameMenu` inactive and `gameMenuButton` active. If the app is backgrounded in `Game`, it returns in `PauseGame` with time stopped. If it is backgrounded in `LooseMenu`, it returns in `LooseMenu` with the lose panel showing.

The existing tests call `Win` and `GameOver` and check panel visibility. Neither the win path nor the lose path is touched. `OnApplicationPause` is probably not sent while tests run headless, and even if it were, the guard ignores every state except `Game`. One ordering worth noting: if a pause did happen before `GameOver`, the state would still become `LooseMenu` and `Update` would show the lose panel. The pause menu would also stay open underneath. That is no worse than a tap on the pause button at the same moment.

New tests should cover these cases. With the state at `Game`, calling the background handler with `true` should leave the state at `PauseGame` and `Time.timeScale` at 0. Calling it with `false` afterwards should change nothing. Calling it in `WinMenu` or `LooseMenu` should leave the state untouched. With `pauseOnBackground` false, it should do nothing at all. The back-key mapping is harder to drive through `Input` in a test, so tests would best reach it indirectly: `PauseIfPlaying` is reached through the background handler, and the resume branch is plain `CloseGameMenu`, which the host already exercises.

The header comment at the top describes the states and how time scale is handled. It should gain one sentence about the back key and backgrounding so it stays a true summary of what the component reacts to.

@@ -3,6 +3,8 @@
  * the starting state from the loaded scene name. On game menus it then opens the win or lose panel
  * for the matching state and dims audio outside play. Pause, lose and resume change
  * Time.timeScale, while GameOver and Win only set the state and leave Update to show the panel.
+ * The back key (Escape) pauses or resumes a running game and quits from the main menu, and sending
+ * the application to the background opens the pause menu; both can be switched off per scene.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 		public GameObject gameMenuButton;
 		public GameObject gameMenu, winMenu, looseMenu;
+
+		// Lets the device back key (Escape) pause, resume or quit depending on the current state.
+		public bool backKeyEnabled = true;
+		// Opens the pause menu by itself when the application is sent to the background mid-game.
+		public bool pauseOnBackground = true;
 		
 		private bool audioMuted = false;
 		private int audioVol = 1;
@@ -45,6 +52,9 @@
 		}
 		
 		void Update () {
+			if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+				HandleBackKey();
+			}
 			if (menuType == MenuType.GameMenu) {
 				switch (state) {
 					case MenuState.WinMenu:
@@ -67,6 +77,37 @@
 						AudioListener.volume = 0.3f;
 					}
 				}
+			}
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			// Only going to the background pauses; coming back leaves the pause menu open.
+			if (paused && pauseOnBackground) {
+				PauseIfPlaying();
+			}
+		}
+
+		private void HandleBackKey() {
+			switch (state) {
+				case MenuState.Game:
+					PauseIfPlaying();
+				break;
+				case MenuState.PauseGame:
+					if (menuType == MenuType.GameMenu) {
+						CloseGameMenu();
+					}
+				break;
+				case MenuState.MainMenu:
+					QuitGame();
+				break;
+			}
+		}
+
+		private void PauseIfPlaying() {
+			// Only a running game can be paused; win and lose panels keep their own buttons.
+			if (menuType == MenuType.GameMenu && state == MenuState.Game) {
+				ShowGameMenu();
 			}
 		}
 
